Chest openings deal their cards poorly. The spell list is mixed by a fixed 50 random pair swaps, whatever its length, so on a long list many spells probably never move and the first cards lean towards the list's stored order. When a chest holds more cards than there are spells, the extra cards repeat the first names in exactly the same order. Each opening should hand out exactly as many cards as the chest holds, drawn from an unbiased shuffle. Every spell should appear once before any repeats, and a repeat should never follow its own name.

Today `ChestInform` does three things before the first click. It calls `RandomiseDictinary(50)` to mix `Possible_Magic`. It copies the first `MaxNumber` names into `Available_Magic`, or every name when there are fewer than `MaxNumber`. Then it calls `OnClick`. Each revealed card is chosen in `Change` as `Available_Magic[(Number - 1) % Available_Magic.Count]`. So `Available_Magic` can be shorter than the number of cards, and the modulo fills the gap by wrapping to the start of the list.

The first weakness is the mix. `RandomiseDictinary` performs `randomQuality` swaps of two indices drawn independently with `Random.Range`, and `ChestInform` passes 50 no matter how long the list is. A given index escapes a single swap with probability ((n-1)/n)², so over 50 swaps it stays untouched with probability ((n-1)/n)^100.

For a list of 20 that is about 0.006, which is tolerable. For a list of 100 it is roughly 0.37. So on a spell list of that size, each of the first five names has better than a one-in-three chance of landing on its own card unchanged. `Possible_Magic` keeps its order between openings, which softens this later on. The very first opening after `Start`, though, starts from the order in `PossibleMagic.Magic`. How long that array really is still has to be checked, but the method gives no guarantee for any length.

The second weakness shows up when the chest holds more cards than the game has spells. With three spells shuffled to B, A, C and a chest of five, the cards come out B, A, C, B, A. The last two cards are a replay of the first two, in the same order. A player who has seen three cards can therefore name the remaining two before tapping. That defeats the point of the later taps.

I want `Available_Magic` to hold exactly one name per card. The cleanest way is to deal in rounds. I shuffle the whole list, take names from it until either the list or the card count runs out, and reshuffle for the next round if more cards are needed. This gives a useful property. With n spells and k cards, every spell appears either ⌊k/n⌋ or ⌈k/n⌉ times, so the repeats are spread as evenly as the numbers allow.

The one blemish of plain rounds is the seam between them. The last name of one round can come up again as the first name of the next. When that happens I swap the new round's first name with a randomly chosen other position in the same round. This only applies when the list has more than one spell; with a single spell, repeats are unavoidable and I leave them alone.

For the shuffle itself I use Fisher-Yates. It walks the list from the end, and for each position `i` it picks an index in 0..i with `Random.Range(0, i + 1)` and swaps the two. Because `Random.Range` excludes its upper bound for integers, the index never leaves the range. Every order becomes equally likely in n-1 swaps, with no tuning number at all.

The existing method's parameter is exactly the kind of knob that invites the wrong value. So I replace it with a parameterless shuffle rather than adjusting the 50. The method is private, so nothing outside the class depends on its name or signature.

The dealing moves out of `ChestInform` into its own private method that takes the card count. The two near-identical copy loops in `ChestInform` disappear. What is left there sets `MaxNumber` and the label, deals, records `CT` and makes the first click, in that same order. That keeps the order of effects the callers rely on. Shop scenes still only set `CA`, `MagicObject`, `CardsCountLabel` and `CT2`, and none of those change.

`Change` keeps its modulo. With a full-length `Available_Magic`, `Number - 1` always falls within the list for any click from the first to the `MaxNumber`th. The modulo then merely keeps the index safe if an animation event fires `Change` at an odd moment. Its comment, which currently describes repeating names, becomes false, so I rewrite it. The same goes for the class header, which says the opening "keeps up to MaxNumber names".

Edge cases follow directly from the dealing loop. A count of zero or less never enters the loop and leaves `Available_Magic` empty, just as the old copy loop did with zero. An empty `Possible_Magic` also leaves it empty. I return early there rather than spinning forever on a round that adds nothing. `Change` would still divide by zero in that case, as it does today. The comment keeps saying the list needs at least one spell, because a chest with no spells has nothing sensible to show.

When the card count is below the spell count, a single round covers it. The result is then just the first `MaxNumber` names of a uniform shuffle, which matches the old behaviour except for the quality of the mix.

Taking the example again, with spells A, B, C and five cards. Suppose the first shuffle gives B, A, C, which deals B, A, C. The second shuffle might give C, B, A. Its first name equals the last card dealt, so C trades places with B or A, giving B, C, A or A, B, C. The final cards become B, A, C, B, C or B, A, C, A, B. Before, they were always B, A, C, B, A. With twenty spells and five cards, both versions yield five distinct names. The new one simply draws them from an unbiased order.

A test should pin down four things. `Available_Magic` must have exactly `MaxNumber` entries whenever at least one spell exists. For k cards over n spells, no name should appear more than ⌈k/n⌉ times. No two neighbouring cards should share a name when n is greater than one. And over many seeded runs on a small list, every name should land in the first slot about equally often, which the old 50-swap mix cannot promise for long lists. It is also worth a check that the label still reads `MaxNumber - 1` after the first click, since the dealing now happens between setting the label and calling `OnClick`, exactly where the copy loops stood.

@@ -1,6 +1,7 @@
 /*
- * Runs a chest opening. When MenuAgregator reports a chest of type CT2, this object shuffles the
- * spell list, keeps up to MaxNumber names as cards and makes the first click. Each later OnClick
+ * Runs a chest opening. When MenuAgregator reports a chest of type CT2, this object deals exactly
+ * MaxNumber cards from the spell list, reshuffling whenever every spell has been dealt once, and
+ * makes the first click. Each later OnClick
  * reveals one more card and updates the remaining-count label. The click after the last card
  * closes the chest and switches the menu back to the shop.
  */
@@ -19,6 +20,9 @@
     private int rand;
 
     private List<string> Possible_Magic = new List<string>();
+    /// <summary>
+    /// One name per card of the current opening, in the order the cards are revealed.
+    /// </summary>
     private List<string> Available_Magic = new List<string>();
 
     public ChestType CT2;
@@ -41,24 +45,7 @@
         {
             MaxNumber = maxNumber;
             CardsCountLabel.text = (MaxNumber - Number).ToString();
-            RandomiseDictinary(50);
-            Available_Magic.Clear();
-            // Takes the first MaxNumber shuffled names, or all of them when fewer exist; for
-            // example, 5 cards from 20 spells gives 5 names, and 5 from 3 gives 3.
-            if (MaxNumber < Possible_Magic.Count)
-            {
-                for (int i = 0; i < MaxNumber; i++)
-                {
-                    Available_Magic.Add(Possible_Magic[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Possible_Magic.Count; i++)
-                {
-                    Available_Magic.Add(Possible_Magic[i]);
-                }
-            }
+            DealCards(MaxNumber);
             CT = chesttype;
             OnClick();
         }
@@ -112,8 +99,9 @@
     public void Change()
     {
         SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-        // The modulo repeats names when there are fewer names than cards; for example, with 3
-        // names, Number 4 picks the first name again. The list needs at least one entry.
+        // Available_Magic holds one name per card, so Number - 1 picks the card being revealed;
+        // the modulo only keeps the index in range should Change run after the last card. The
+        // spell list needs at least one entry.
         MenuAgregator.MagicVoid(Available_Magic[(Number - 1) % Available_Magic.Count],CT2);
     }
 
@@ -127,18 +115,48 @@
         }
     }
 
-    private void RandomiseDictinary(int randomQuality)
+    /// <summary>
+    /// Fills Available_Magic with exactly count names. Every spell is dealt once before any spell
+    /// is dealt again; for example, 5 cards from 3 spells gives each spell once or twice. When a
+    /// new round begins, its first name differs from the last card dealt.
+    /// </summary>
+    private void DealCards(int count)
+    {
+        Available_Magic.Clear();
+        if (Possible_Magic.Count == 0)
+        {
+            return;
+        }
+        while (Available_Magic.Count < count)
+        {
+            RandomiseDictinary();
+            if (Available_Magic.Count > 0 && Possible_Magic.Count > 1
+                && Possible_Magic[0] == Available_Magic[Available_Magic.Count - 1])
+            {
+                int other = Random.Range(1, Possible_Magic.Count);
+                string swap = Possible_Magic[0];
+                Possible_Magic[0] = Possible_Magic[other];
+                Possible_Magic[other] = swap;
+            }
+            for (int i = 0; i < Possible_Magic.Count && Available_Magic.Count < count; i++)
+            {
+                Available_Magic.Add(Possible_Magic[i]);
+            }
+        }
+    }
+
+    private void RandomiseDictinary()
     {
         string swap = string.Empty;
-        // Shuffles in place by randomQuality random pair swaps. Random.Range excludes its upper
-        // bound, so both indices stay in range, and a pair may name the same index.
-        for (int i = 0; i < randomQuality; i++)
+        // Fisher-Yates: walking from the end, each position takes a name picked from those not
+        // yet placed, so every order is equally likely. Random.Range excludes its upper bound,
+        // so index stays within 0..i, and it may equal i.
+        for (int i = Possible_Magic.Count - 1; i > 0; i--)
         {
-            int index_01 = Random.Range(0, Possible_Magic.Count);
-            int index_02 = Random.Range(0, Possible_Magic.Count);
-            swap = Possible_Magic[index_01];
-            Possible_Magic[index_01] = Possible_Magic[index_02];
-            Possible_Magic[index_02] = swap;
+            int index = Random.Range(0, i + 1);
+            swap = Possible_Magic[i];
+            Possible_Magic[i] = Possible_Magic[index];
+            Possible_Magic[index] = swap;
         }
     }
 }
